The look manager repeats its choice between the first-person and third-person look in every operation: starting up, the per-frame update, the mode change and each of the three finger callbacks. Each copy carries its own null checks, and the finger callbacks add a separate check for the closed mode. A new mode, or a change to which look serves a mode, has to be repeated correctly in all of them. We want that choice made in one place and followed everywhere. Behaviour must stay as it is: same calls, same order, same touch subscriptions, same pause answers.

The question this class keeps asking is simple: given _ctrlMode, which of _first and _third should receive this call? Today the answer is written out again wherever it is needed. The start-up block, OnUpdate, OnBegan, OnMoved and OnEnded each hold the same ladder: First goes to _first if it is not null, Third goes to _third if it is not null, anything else goes nowhere. ChangeCtrlMode has a longer relative of it, with three branches and two null checks in each.

None of these copies is wrong right now, so I am not chasing a bug. The cost lies in the next change. If a mode is added that reuses the third-person look, or a third look arrives, someone has to find every ladder and extend it the same way. Missing one in OnEnded, for instance, gives a look that sees a finger go down and move but never lift, and nothing in the compiler objects to that.

The copies have already started to differ in form. The finger callbacks open with an early return for CtrlMode.Close, while OnUpdate and the start-up block have none. The comment in OnBegan admits that the return is redundant, because Close matches neither branch below it. A reader still has to work out whether the difference means something, and it does not.

So I want one private property, activeLook, that maps the mode to a look: _first for First, _third for Third, null for everything else. A missing look also comes out as null, so "no look for this mode" and "the look for this mode is absent" collapse into the one case every caller already treats alike, which is to do nothing. Each forwarding method then reads the property once, checks for null and makes its call.

I considered storing the active look in a field that is updated when the mode changes. That saves two comparisons per call, but it adds a second piece of state that has to agree with _ctrlMode, and the base class probably owns the writing of that field. Computing the answer on demand cannot go stale, and comparing an enum value twice per frame costs nothing that matters here.

I also considered one generic forwarder that takes a delegate, so that even the null check is written only once. For OnMoved that would probably mean a closure over the finger on each call, in a path that runs repeatedly while a finger is held. Three short lines in each method are easier to read and allocate nothing, so I stay with the plain local variable and the null check.

ChangeCtrlMode needs more care, since it deals with both looks and not only the active one. The order of its calls today is: in First, _first.Init and then _third.Clear; in Third, _first.Clear and then _third.Init; in Close, _first.Clear and then _third.Clear. Seen side by side, these are one rule. Visit _first, then _third; initialize whichever is active and clear the other. A small helper, SwitchLook, applies that rule to one look, and calling it twice in that order reproduces all three sequences.

Touch input stays an explicit decision in ChangeCtrlMode, ahead of the looks, just as it is now: First subscribes, Third and Close unsubscribe. I do not fold this into the look choice, because whether a mode listens to fingers is a separate matter from which look it uses. Third has an active look and still drops its subscription, so deriving one from the other would be wrong.

There is one trap in that method. The present chain has no final else, so a mode that is none of First, Third or Close touches nothing after the base call. If I simply ran the helper for every mode, such a value would clear both looks, because the active look would be null. I keep the old result with an else that returns early. It may never be reached, depending on what the enum holds, but it makes the inaction deliberate rather than accidental.

The pause getter is the one place that must not use the new property. It answers from the third-person look for any mode other than First, Close included, whereas activeLook is null in Close. Routing it through the property would make a paused third-person look read as not paused once the mode is Close. I leave its logic alone and add a comment saying why, because it is the obvious next candidate for someone tidying up after me.

Take a change from Third to First with both looks present. Under the present lines AddTouchEvent runs, then _first.Init(_notify), then _third.Clear(). Under the new lines AddTouchEvent runs, activeLook yields _first, SwitchLook(_first, active) finds a match and calls Init, and SwitchLook(_third, active) finds none and calls Clear. The sequence is the same. If _first is missing, the helper returns at once for it, active is null, and _third is still cleared, which is what the separate null checks do today.

Now take a finger callback. In Close, OnMoved returns at its first check today; with the new lines activeLook is null and the call is skipped. In Third, the finger reaches _third.OnMoved both ways. The callbacks still serve Third even though ChangeCtrlMode unsubscribes there, because AddTouchEvent is public and something else may call it. Narrowing them to First would quietly remove that, so Third keeps its route.

Start-up keeps its narrower job: it initializes the look for the starting mode and does not clear the other one. That is why it uses activeLook directly and not SwitchLook, which would add a Clear call on a look that has never been initialized. The fight controller creates the manager with a null callback and the current mode, so in First or Third it gets exactly one Init as before, and in Close none. A test that passes an empty callback and starts in First still finds pause false, since the getter is untouched.

Tests should pin the mapping and the order. With recording looks in place, each of the three modes should give the expected Init and Clear sequence from ChangeCtrlMode, and OnUpdate should reach only the look for the current mode and neither in Close. A further case should hold that pause in Close still follows the third-person look. How such looks get into the manager has to be settled first, since the fields are private; the default looks may be enough for the pause case if their Clear leaves the pause flag alone, which still has to be checked.

@@ -3,8 +3,8 @@
  * control mode. Init takes the two looks from the callback or creates the defaults, and
  * initializes only the one for the starting mode. ChangeCtrlMode initializes the active look,
  * clears the other, and subscribes to Lean Touch finger events only for first person; those finger
- * callbacks, like OnUpdate, forward to the look for the current mode. Clear unsubscribes and
- * clears both looks.
+ * callbacks, like OnUpdate, forward to the look for the current mode, which activeLook picks.
+ * Clear unsubscribes and clears both looks.
  */
 using Combat.Enum;
 using Combat.Controller.Look;
@@ -19,10 +19,35 @@
     {
         CombatBasicLook _first;
         CombatBasicLook _third;
+
+        /// <summary>
+        /// The look that the current control mode drives: _first in First, _third in Third. Null in
+        /// every other mode, Close included, and when the look for the mode is missing.
+        /// </summary>
+        CombatBasicLook activeLook
+        {
+            get
+            {
+                if (_ctrlMode == CtrlMode.First)
+                {
+                    return _first;
+                }
+
+                if (_ctrlMode == CtrlMode.Third)
+                {
+                    return _third;
+                }
+
+                return null;
+            }
+        }
+
         public override bool pause
         {
             // Reports the pause state of the active view only; any mode other than First,
             // including Close, reads the third-person look. A missing look counts as not paused.
+            // activeLook does not fit here: it is null in Close, where the third-person look
+            // still has to answer.
             get
             {
                 if (_ctrlMode == CtrlMode.First)
@@ -65,19 +90,10 @@
                 _third = new CombatThirdLook();
             }
 
-            if (_ctrlMode == CtrlMode.First)
-            {
-                if (_first != null)
-                {
-                    _first.Init(_notify);
-                }
-            }
-            else if (_ctrlMode == CtrlMode.Third)
-            {
-                if (_third != null)
-                {
-                    _third.Init(_notify);
-                }
+            CombatBasicLook look = activeLook;
+            if (look != null)
+            {
+                look.Init(_notify);
             }
         }
 
@@ -102,19 +118,10 @@
 
         public void OnUpdate()
         {
-            if (_ctrlMode == CtrlMode.First)
-            {
-                if (_first != null)
-                {
-                    _first.OnUpdate();
-                }
-            }
-            else if (_ctrlMode == CtrlMode.Third)
-            {
-                if (_third != null)
-                {
-                    _third.OnUpdate();
-                }
+            CombatBasicLook look = activeLook;
+            if (look != null)
+            {
+                look.OnUpdate();
             }
         }
 
@@ -127,109 +134,46 @@
                 // Only first person listens to touch input for looking; Third and Close both
                 // unsubscribe.
                 AddTouchEvent();
-                if (_first != null)
-                {
-                    _first.Init(_notify);
-                }
-
-                if (_third != null)
-                {
-                    _third.Clear();
-                }
-            }
-            else if (_ctrlMode == CtrlMode.Third)
+            }
+            else if (_ctrlMode == CtrlMode.Third || _ctrlMode == CtrlMode.Close)
             {
                 RemoveTouchEvent();
-                if (_first != null)
-                {
-                    _first.Clear();
-                }
-
-                if (_third != null)
-                {
-                    _third.Init(_notify);
-                }
-            }
-            else if (_ctrlMode == CtrlMode.Close)
-            {
-                RemoveTouchEvent();
-                if (_first != null)
-                {
-                    _first.Clear();
-                }
-
-                if (_third != null)
-                {
-                    _third.Clear();
-                }
-            }
+            }
+            else
+            {
+                // Any other mode leaves the looks and the touch input as they are.
+                return;
+            }
+
+            CombatBasicLook active = activeLook;
+            SwitchLook(_first, active);
+            SwitchLook(_third, active);
         }
 
         protected void OnBegan(LeanFinger finger)
         {
-            // Close already matches neither branch below; the early return makes that explicit for
-            // every finger callback.
-            if (_ctrlMode == CtrlMode.Close) {
-                return;
-            }
-
-            if (_ctrlMode == CtrlMode.First)
-            {
-                if (_first != null)
-                {
-                    _first.OnBegan(finger);
-                }
-            }
-            else if (_ctrlMode == CtrlMode.Third)
-            {
-                if (_third != null)
-                {
-                    _third.OnBegan(finger);
-                }
+            CombatBasicLook look = activeLook;
+            if (look != null)
+            {
+                look.OnBegan(finger);
             }       
         }
 
         protected void OnMoved(LeanFinger finger)
         {
-            if (_ctrlMode == CtrlMode.Close) {
-                return;
-            }
-
-            if (_ctrlMode == CtrlMode.First)
-            {
-                if (_first != null)
-                {
-                    _first.OnMoved(finger);
-                }
-            }
-            else if (_ctrlMode == CtrlMode.Third)
-            {
-                if (_third != null)
-                {
-                    _third.OnMoved(finger);
-                }
+            CombatBasicLook look = activeLook;
+            if (look != null)
+            {
+                look.OnMoved(finger);
             }
         }
 
         protected void OnEnded(LeanFinger finger)
         {
-            if (_ctrlMode == CtrlMode.Close) {
-                return;
-            }
-
-            if (_ctrlMode == CtrlMode.First)
-            {
-                if (_first != null)
-                {
-                    _first.OnEnded(finger);
-                }
-            }
-            else if (_ctrlMode == CtrlMode.Third)
-            {
-                if (_third != null)
-                {
-                    _third.OnEnded(finger);
-                }
+            CombatBasicLook look = activeLook;
+            if (look != null)
+            {
+                look.OnEnded(finger);
             }  
         }
 
@@ -253,6 +197,27 @@
             LeanTouch.OnFingerSet -= OnMoved;
             LeanTouch.OnFingerUp -= OnEnded;
         }
+
+        /// <summary>
+        /// Brings one look in line with a mode change: the active look is initialized, any other
+        /// look is cleared. With no active look, as in Close, the look is cleared.
+        /// </summary>
+        void SwitchLook(CombatBasicLook look, CombatBasicLook active)
+        {
+            if (look == null)
+            {
+                return;
+            }
+
+            if (look == active)
+            {
+                look.Init(_notify);
+            }
+            else
+            {
+                look.Clear();
+            }
+        }
         
     }
 }
